On the PICO scene list, a gazed Yes or DownLoad button becomes a pending selection the moment the gaze enters it. If the user is already looking at a button when the list opens, a selection starts before they have seen the choices. Gaze selection should hold off for a short settle time after the list is ready, one second by default and adjustable on the component, with zero keeping today's immediate behaviour. Looking away during that time should select nothing, resting on the button should start selection once it ends, and a deliberate click should still act at once.

OnEnterMethod is where a look turns into a choice. As soon as the gaze enters a button, it writes the object into Circle.instance.temp and sets OnClickMethod as the callback, with no condition in front of either assignment. The header comment describes this as handing the target to Circle as a pending click. Circle itself lives elsewhere, but it probably fills a ring and then invokes the callback, so from that moment only moving the head away stops the selection.

That is fine while the user is browsing and awkward at the instant the list appears. The icon setup finishes by switching the EventSystem on, and a gaze pointer always points somewhere. If it already rests on a Yes or DownLoad button, the enter event probably arrives almost immediately. The user has not read anything yet, and a scene start or a download is already pending. A mouse user has a separate press to express intent. A gaze user has only time, so the list has to allow some of it.

I want a moment before which gaze does not count, and I want it tied to the list being ready instead of to each button. A delay on every enter would slow down all browsing and amount to a longer ring, which is Circle's business and would probably affect other screens that use it. A window measured from opening costs nothing once it has passed: a button entered later goes to Circle exactly as it does now.

Another route is to switch the EventSystem on later. That is one line, but it would also block deliberate clicks and hover highlights during the window, so the list would look frozen. Hovering should still respond while the user gets oriented, and only the automatic selection should wait. So the hold belongs in OnEnterMethod, between the enter event and the handover to Circle.

The window has to start in the right place. Init starts the icon setup as a coroutine, and that setup ends when the EventSystem comes on, so the second point is the one that matters to the user. I set the ready time there, just before the activation. I also set it in Init, because the EventSystem may already be active when the list is opened again, and a gaze arriving during setup should not slip through. The later call simply moves the ready time forward, and a wait in progress compares against the field on every frame, so it follows.

Ignoring an early enter outright would be wrong. Enter fires when the pointer arrives, so a user who keeps looking at the same button would probably get no second event and the button would seem dead until they looked away and back. Instead, an early enter starts a small coroutine that yields until the ready time and then makes the same handover. The user waits only for what is left of the window.

Leaving needs its own handler in that phase. Today onExit goes to Circle.instance.OnExitMethod, which makes sense because Circle has just received a target. During the wait Circle has been given nothing for this button, so I route the exit to a method that only stops the wait. The handover then installs Circle's exit handler together with the target and callback, so the three stay in step. Each enter assigns onExit again, which means a handler left from an earlier visit does no harm.

Clicks need care too. onClick is currently assigned on enter, and I keep that unconditional, because a press is intent and should not be held back. But a press during the wait would leave the coroutine running, and it would later hand the same button to Circle and could select it a second time. OnClickMethod therefore stops any pending wait first. When the click comes through Circle's callback there is no wait left, and that call does nothing.

Two smaller cases remain. The icon setup toggles the Yes and DownLoad buttons, so a button can be hidden while its wait is running; the coroutine checks activeInHierarchy before handing over, so a hidden button is never made pending. Opening the list again through Init also drops any wait left from the previous visit. The environment code calls Init with no arguments and the load source code fetches this component by type, and neither has to change.

The duration is a public float with a default of one second, so it can be tuned in the inspector like any Unity field. One second is my judgement of enough time to take in a few cells without feeling stuck. With zero, the ready time equals the current time, the comparison in OnEnterMethod passes at once and the handover is immediate, which is today's behaviour. A negative value has the same effect. I use Time.time because a simple scene clock is enough here.

Take a list that becomes ready at time 10 with the default setting, so the ready time is 11. At present a gaze entering DownLoad at 10.1 sets Circle's target at 10.1. With the hold, the target is set on the first frame at or after 11 if the gaze is still there, and a gaze that leaves at 10.6 sets nothing. A gaze entering at 14 goes to Circle immediately in both cases. A press at 10.4 runs OnClickMethod straight away in both cases too, and with the hold nothing follows at 11.

A test should pin down those outcomes: an early enter leaves Circle's target untouched until the window ends, an early exit leaves it untouched for good, a late enter sets it in the same call, and zero restores the immediate handover. It should also press during the window and confirm that no handover follows. On the headset, it is worth checking that the ring still starts cleanly when the target arrives from a coroutine instead of from the enter event; I expect it does, since the fields set are the same.

@@ -1,6 +1,7 @@
 /*
  * PICO variant of the scene list for gaze input. Start wires hover on each cell's Yes and DownLoad
- * buttons to OnEnterMethod, which hands the target to Circle as a pending click, and wires hover
+ * buttons to OnEnterMethod, which hands the target to Circle as a pending click once the settle
+ * time after the list opens has passed, and wires hover
  * on the cell itself to the highlight. Init also starts the CircleLoading on the camera canvas
  * before the same file-based icon setup. Icon setup skips table entries that have no cell, and
  * clicks act on VR and Movie cells only.
@@ -16,6 +17,16 @@
 /// </summary>
 public class SelectCanvas_PICO : SelectCanvas
 {
+    /// <summary>
+    /// 列表打开后凝视选择生效前的等待时间(秒),0表示立即生效
+    /// </summary>
+    public float gazeSettleTime = 1f;
+
+    // Gaze entering a button before this time waits instead of going straight to Circle.
+    private float gazeReadyTime;
+    // The wait running for the currently gazed button, or null.
+    private IEnumerator gazeWait;
+
     void Start()
     {
         GridParent = transform.Find("SelectMask/Grid");
@@ -34,6 +45,9 @@
     public override void Init()
     {
         ENV_PICOSDK.Instance().MainCamera.Find("CamCanvas").GetComponent<CircleLoading>().Init();
+        // Drop a wait left from the last visit and hold gaze while the icons are being set up.
+        CancelGazeWait();
+        HoldGaze();
         StartCoroutine(InitSceneSelectIcon());
     }
     /// <summary>
@@ -68,6 +82,8 @@
             parent.Find(item.Key).Find("SliderProcess").gameObject.SetActive(false);
             parent.Find(item.Key).Find("Yes").gameObject.SetActive(!isDownLoad);
         }
+        // The settle time counts from the moment the list can be used.
+        HoldGaze();
         ENV_PICOSDK.Instance().EventSystem.SetActive(true);
     }
     /// <summary>
@@ -76,15 +92,22 @@
     /// <param name="go"></param>
     private void OnEnterMethod(GameObject go)
     {
-        // Circle.instance receives the gazed object and OnClickMethod as its callback, and leaving
-        // the button is routed to Circle's OnExitMethod.
-        Circle.instance.temp = go;
-        Circle.instance.callBack = OnClickMethod;
+        // A deliberate click works at any time; only the gaze selection waits for the list to settle.
         EventTriggerListener_VR.Get(go).onClick = OnClickMethod;
-        EventTriggerListener_VR.Get(go).onExit = Circle.instance.OnExitMethod;
+        CancelGazeWait();
+        if (Time.time >= gazeReadyTime)
+        {
+            HandToCircle(go);
+            return;
+        }
+        EventTriggerListener_VR.Get(go).onExit = OnExitWaiting;
+        gazeWait = WaitForGaze(go);
+        StartCoroutine(gazeWait);
     }
     public override void OnClickMethod(GameObject go)
     {
+        // A click during the settle time must not be followed by a gaze selection.
+        CancelGazeWait();
         CurrentSelect = go.transform.parent;
         AssetBundles.AssetBundleManager.UnloadAllAssetBundle();
         // Unlike the base version, events are cleared for every click before any branch, and the
@@ -114,4 +137,45 @@
             LoadSourceManager.Instance().ChangeLoadSource<LoadSource_Movie>().loadState.Init(CurrentSelect);
         }
     }
+    /// <summary>
+    /// 重新开始计算凝视等待时间
+    /// </summary>
+    private void HoldGaze()
+    {
+        gazeReadyTime = Time.time + gazeSettleTime;
+    }
+    /// <summary>
+    /// 等待结束后仍在凝视则交给Circle
+    /// </summary>
+    /// <param name="go"></param>
+    /// <returns></returns>
+    private IEnumerator WaitForGaze(GameObject go)
+    {
+        while (Time.time < gazeReadyTime)
+            yield return null;
+        gazeWait = null;
+        // The icon setup may have hidden the button in the meantime.
+        if (go.activeInHierarchy)
+            HandToCircle(go);
+    }
+    private void HandToCircle(GameObject go)
+    {
+        // Circle.instance receives the gazed object and OnClickMethod as its callback, and leaving
+        // the button is routed to Circle's OnExitMethod.
+        Circle.instance.temp = go;
+        Circle.instance.callBack = OnClickMethod;
+        EventTriggerListener_VR.Get(go).onExit = Circle.instance.OnExitMethod;
+    }
+    // Circle has no target for this button yet, so leaving it only stops the wait.
+    private void OnExitWaiting(GameObject go)
+    {
+        CancelGazeWait();
+    }
+    private void CancelGazeWait()
+    {
+        if (gazeWait == null)
+            return;
+        StopCoroutine(gazeWait);
+        gazeWait = null;
+    }
 }
